The "Find all references" helpers always return the declaration sites of a symbol along with its uses. An editor that shows "references only" or "exclude declaration" has to filter the results itself, and it can only do that after the entries are converted. For FindReferences that means going into every nested symbol group. Both lookups should take an option to leave out the entries that the language service marks as definitions. Existing callers must get exactly what they get today, in the same order, when they do not ask for this.

Both public methods in FindReferencesProxy pass every JavaScript reference entry straight through. GetReferencesAtPosition hands the array from parser.getReferencesAtPosition to ParserProxyHelpers.JsArrayToEnumerable with a converter that builds a ReferenceEntry. FindReferences does the same for the references array nested in each ReferencedSymbol. Each raw entry carries an isDefinition flag, and GetReferenceEntry passes it to the ReferenceEntry constructor. Nothing uses the flag to select entries, so a caller that wants uses without the declaration has to filter afterwards.

That gap is specific to this file's job. Leaving out the declaration is a normal switch on a references view, and the language service already says which entries are declarations. The cheapest point to act on the flag is while the raw dynamic object is still in hand. I don't want to depend on what ReferenceEntry names its property, so I will filter on x.isDefinition read from the raw entry, the same member GetReferenceEntry already reads.

JsArrayToEnumerable maps one element to one result and cannot skip elements. So I will pair each converted entry with its definition flag in a KeyValuePair<bool, ReferenceEntry>, filter the pairs with Where, and project back with Select. That needs a using for System.Linq. Returning null from the converter and filtering nulls would also work, but it puts a fake value into the sequence and is easy to misread. The pairing logic goes in one private helper, GetReferenceEntries, because both public methods need it and the comment in FindReferences insists that nested entries match top-level ones. As in the present code, the Func is constructed explicitly, because the call is dynamically bound and a bare lambda cannot be passed to it.

The option is an optional parameter, includeDefinitions, defaulting to true, on both public methods. Parser.cs calls both with three arguments (parser, fileName, position), so those calls compile unchanged. With the default, the Where lets every pair through and the Select gives the same entries in the same order. The source file is still looked up once and passed to GetReferenceEntry, so spans are produced as before. The return types stay IEnumerable<ReferenceEntry> and IEnumerable<ReferencedSymbol>.

Take a symbol declared once and used twice. getReferencesAtPosition probably returns three entries, one with isDefinition true. Today GetReferencesAtPosition yields all three. With the new lines and no extra argument it still yields the same three. With includeDefinitions false it yields only the two uses, in their original relative order. For FindReferences with includeDefinitions false, each ReferencedSymbol keeps its definition object, which is built from x.definition and not from the nested array. Only its references sequence loses the definition-marked entries. I keep the definition deliberately, because it describes the symbol the group belongs to. I also keep a group whose nested list becomes empty rather than dropping it, since the caller still asked about that symbol.

Edge cases: the helper casts x.isDefinition to bool without an Undefined check. GetReferenceEntry already relies on that member being present, and its comment says the language service must always supply it, so this adds no new assumption. The nested references sequence is no longer the raw result of JsArrayToEnumerable but a LINQ sequence over it. The ReferencedSymbol constructor probably takes an IEnumerable<ReferenceEntry>, which matches the method's own return type, but that still has to be checked. If JsArrayToEnumerable yields lazily, the filtered sequence stays lazy too, so evaluation timing does not change.

The comments need updating. The comment in FindReferences says both parts go through the same helper. It becomes a note that the nested entries use the same filtering path as the top-level ones. Both methods also need a param tag describing the new option, including its default.

A test should pin down three things. The default call returns exactly the entries, and in the same order, that a three-argument call returns today. With includeDefinitions false, no entry whose raw isDefinition is true comes back, while write accesses that are not definitions remain. For FindReferences, every group keeps its definition even when its filtered references list is empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.ClearScript;
 using Microsoft.ClearScript.JavaScript;
 using Microsoft.CSharp;
@@ -21,7 +22,9 @@
         /// <param name="parser">A TypeScript parser object; see ParserProxy.</param>
         /// <param name="fileName">File name where references are to be found.</param>
         /// <param name="position">Caret position for member in source editor.</param>
-        public static IEnumerable<ReferenceEntry> GetReferencesAtPosition(dynamic parser, string fileName, System.Drawing.Point position)
+        /// <param name="includeDefinitions">When false, entries that the language service marks
+        /// as definitions are left out; the remaining entries keep their order. Defaults to true.</param>
+        public static IEnumerable<ReferenceEntry> GetReferencesAtPosition(dynamic parser, string fileName, System.Drawing.Point position, bool includeDefinitions = true)
         {
             // The source file is looked up once and passed to every entry. GetTextSpan keeps the
             // language service's offsets, so each span counts in the file that its entry names.
@@ -29,7 +32,7 @@
             // Point.Y is passed as the line and Point.X as the column, so callers must fill the
             // point as (column, line).
             var references = parser.getReferencesAtPosition(fileName, position.Y, position.X);
-            return ParserProxyHelpers.JsArrayToEnumerable(references, new Func<dynamic, ReferenceEntry>(x => GetReferenceEntry(x, sourceFile)));
+            return GetReferenceEntries(references, sourceFile, includeDefinitions);
         }
         /// <summary>
         /// Gets all references to the symbol 
@@ -40,16 +43,18 @@
         /// <param name="parser">A TypeScript parser object; see ParserProxy.</param>
         /// <param name="fileName">File name where references search starts.</param>
         /// <param name="position">Caret position for search in source editor.</param>
-        public static IEnumerable<ReferencedSymbol> FindReferences(dynamic parser, string fileName, System.Drawing.Point position)
+        /// <param name="includeDefinitions">When false, entries marked as definitions are left out
+        /// of each symbol's references; the symbol's own definition is always kept. Defaults to true.</param>
+        public static IEnumerable<ReferencedSymbol> FindReferences(dynamic parser, string fileName, System.Drawing.Point position, bool includeDefinitions = true)
         {
             dynamic sourceFile = parser.getSourceFile(fileName);
             var references = parser.findReferences(fileName, position.Y, position.X);
-            // Each JavaScript result holds a definition and its own references array; both are
-            // converted with the same helper so nested entries keep the same shape as top-level
-            // ones.
+            // Each JavaScript result holds a definition and its own references array; the nested
+            // entries go through the same conversion and filtering as top-level ones so they keep
+            // the same shape.
             return ParserProxyHelpers.JsArrayToEnumerable(references, new Func<dynamic, ReferencedSymbol>(x =>
                 new ReferencedSymbol(GetReferencedSymbolDefinition(x.definition, sourceFile),
-                    ParserProxyHelpers.JsArrayToEnumerable(x.references, new Func<dynamic, ReferenceEntry>(y => GetReferenceEntry(y, sourceFile))))));
+                    GetReferenceEntries(x.references, sourceFile, includeDefinitions))));
         }
         private static ReferenceEntry GetReferenceEntry(dynamic x, dynamic sourceFile)
         {
@@ -62,6 +67,15 @@
                 x.isDefinition,
                 (x.isInString is Undefined) ? (bool?)null : (bool)x.isInString
             );
+        }
+        private static IEnumerable<ReferenceEntry> GetReferenceEntries(dynamic references, dynamic sourceFile, bool includeDefinitions)
+        {
+            // Each converted entry is paired with the raw isDefinition flag so definitions can be
+            // dropped without relying on ReferenceEntry's members; the language service's order is kept.
+            IEnumerable<KeyValuePair<bool, ReferenceEntry>> pairs = ParserProxyHelpers.JsArrayToEnumerable(references,
+                new Func<dynamic, KeyValuePair<bool, ReferenceEntry>>(x =>
+                    new KeyValuePair<bool, ReferenceEntry>((bool)x.isDefinition, GetReferenceEntry(x, sourceFile))));
+            return pairs.Where(p => includeDefinitions || !p.Key).Select(p => p.Value);
         }
         private static ReferencedSymbolDefinitionInfo GetReferencedSymbolDefinition(dynamic x, dynamic sourceFile)
         {
